Editing a registered insurer binds the edit form straight to the Third_Party row the context already tracks. Two things go wrong. Changes that are discarded stay on that tracked row and are written by the next save, even a save of an unrelated insurer. Clearing the pick while editing, so that the settings move to a brand-new third party, re-keys and re-adds that same tracked row instead of creating a new one. Editing should work on a draft, as adding already does. Discarded edits should leave no trace, and the move to a new row should create a real new row and clear the old one.

Adding an insurer works on a draft. OnAdd builds a fresh Third_Party, fills in a few defaults, assigns it to SelectedInsurer, and nothing is attached to DbContext until OnSave decides where the values go. OnEdit does not follow that pattern. It leaves SelectedInsurer pointing at the row picked in the main list. That row came out of the DbContext query in OnRefresh, so it is an entity the context tracks, and every keystroke in the edit template writes straight into it.

The first consequence shows on discard. DbContext is long-lived and shared by OnRefresh, OnAdd, OnEdit, OnRemove and OnSave, so the modified row stays in its change tracker after the user backs out. When the list is reloaded from the same context, Entity Framework probably hands back the tracked instance with its in-memory values rather than the stored ones. The next SaveChanges then writes the abandoned edits to the database. That could be a save of another insurer, or OnRemove clearing a different row. Take an example: I edit row 15, change eClaimsDisplayCompanyName, then discard, then remove some other insurer. Today row 15's new name is saved along with the removal. It should not be.

The second consequence is in OnSave's branch for a null SelectedUoInsurer. Its comment says that in edit mode, with the pick cleared, the settings move to a new row and the old owner is cleared. The code sets SelectedInsurer.CompanyName, assigns SelectedInsurer.ThirdPartyID = Max + 2, and calls DbContext.Third_Party.Add(SelectedInsurer). In edit mode, though, SelectedInsurer is the tracked row 15. With a largest id of 40, the code changes the key of a tracked entity to 42 and re-adds that same object. Entity Framework probably rejects a change to the key of a tracked entity when it next detects changes, and the Find for _previouslySelectedThirdPartyId would look for the very object that was just re-keyed. Either way, the documented outcome does not happen. It should be a new row 42 carrying the settings and row 15 with its eClaim fields cleared.

Both problems have one root cause: the form object and the stored row are the same object in edit mode. The fix is to give the edit form a detached copy, as add mode already has. OnEdit keeps a local reference to the tracked row and builds a new Third_Party with the same ThirdPartyID, CompanyName, Type and Status. It copies every eClaim field across and assigns that draft to SelectedInsurer. After that, OnSave's branches work as their comments say. A null pick adds the draft as a genuinely new entity under a new id, and Find on the old id returns the tracked original so it can be cleared. An unchanged pick makes Find return the tracked original, and the eClaim fields are copied onto it from the draft. A different pick copies onto that row and clears the original.

I also considered the other fix the code suggests: leave the form bound to the tracked row and, on discard, reload or revert the entity's values from the store. That would deal with discard. It would not fix the null-pick path, because that path still has to turn the form into a new entity while the old one stays tracked, and that needs a separate object anyway. Reverting would also depend on the base class's discard hook, which I would have to check. A draft fixes both cases in OnEdit alone and mirrors OnAdd, so the form object in both modes is never tracked until OnSave adds it.

Copying the eClaim fields is now needed in two places: building the edit draft, and moving values from the draft onto an existing row in OnSave. OnSave already spells out fifteen assignments for the second case. Writing them out a second time in OnEdit would invite the two lists to drift apart, so I put them into one static helper beside ClearEclaimsFields, covering exactly the same fields ClearEclaimsFields resets. OnSave calls it where the assignments were, and its comment about which fields keep their stored values stays true, because the helper touches only eClaim fields.

The picker needs care. The Dispatcher callback in OnEdit currently sets SelectedUoInsurer = SelectedInsurer, relying on the edited row being the same instance as the matching entry in UoInsurerList, since both come from the same context. Once SelectedInsurer is a draft, that assignment would point the picker at an object that is not in the list. The picker would show nothing selected, and OnSave would see a foreign object as the pick. Matching by id is the right replacement: list.FirstOrDefault(item => item.ThirdPartyID == selectedId). The list query already lets that id in explicitly, so the entry is there unless the row vanished in the meantime. If it did vanish, the pick falls back to null, which is consistent with the row being gone. The callback no longer reads SelectedInsurer at all, so it does not matter whether the callback runs before or after the draft is assigned.

_previouslySelectedThirdPartyId is set from the local selectedId rather than from SelectedInsurer. The value is the same, but reading it from the local makes it plain that the value is the tracked row's id and not the draft's. OnSave can later change the draft's id to a generated one, so the distinction matters.

Which non-eClaim fields go onto the draft matters only for the null-pick path, where the draft becomes a whole new Third_Party. Add mode supplies Status and Type through defaults, so the edit draft takes them from the row being edited. That way a row moved off an "EHC/MVA" third party stays that type rather than silently becoming "EHC". CompanyName is copied so the form shows the same thing it showed before. OnSave overwrites it with the display name when it creates a new row, just as it does today. ThirdPartyID is copied so that the reselection in OnRefresh, which reads SelectedInsurer?.ThirdPartyID, finds the same row after a plain edit. After a move to a new row, it finds the new id because OnSave assigned it to the draft.

Some behaviour stays as it is. Add mode is untouched. The payment distribution log still reads the values off existingInsurer after the copy, so it records the same ON or OFF state as before. OnRemove still looks the row up with Find on SelectedInsurer's id. Outside edit mode that is the tracked list item, as before. The branch where the picked row cannot be found still adds the form object as it stands. That branch was already doubtful in edit mode and is not what this task is about, so I leave its logic alone.

The comments that describe the form object need adjusting. The class header should say that OnEdit binds the form to a detached copy. The note in OnSave's else branch says that only the OnAdd draft is never saved itself, and that now covers the edit draft too. The comment in the null-pick branch should explain why the move to a new row is safe. SelectedInsurer deserves a short summary saying that in add and edit modes it is a draft rather than a list item.

A test should pin down three scenarios against a context seeded with rows 15 and 40. First, edit row 15, change the display name, discard, then save a different insurer: row 15 must keep its stored name. Second, edit row 15, clear the pick and save: a new row 42 must exist with the form's eClaim values, its CompanyName equal to the display name and its Type equal to row 15's, and row 15 must have a null eClaimsInsurerID. Third, edit row 15 without touching the pick: SelectedUoInsurer must be the list entry with id 15, and saving must update row 15 in place with no new row.

@@ -3,7 +3,8 @@
  * row with its eClaim fields filled in. OnRefresh loads the rows with a non-empty eClaimsInsurerID
  * into Insurers on a worker task and hands them to the UI thread through the Dispatcher. OnAdd and
  * OnEdit fill UoInsurerList with the third parties that may take the settings and record which row
- * held them before. OnSave writes the settings to the picked row or to a new one, and clears the
+ * held them before; both bind the form to a detached draft, so the tracked rows change only in
+ * OnSave. OnSave writes the settings to the picked row or to a new one, and clears the
  * old row when the pick changed; OnRemove only clears the fields.
  */
 using Client.Base.ViewModels;
@@ -81,6 +82,30 @@
             item.eClaimsBranchAdjudicatorId = null;
         }
 
+        /// <summary>
+        /// Copies every eClaim field from source to target, the same fields ClearEclaimsFields
+        /// resets; other Third_Party fields, such as CompanyName and Type, are left as they are.
+        /// A null source or target throws.
+        /// </summary>
+        private static void CopyEclaimsFields(Third_Party source, Third_Party target)
+        {
+            target.eClaimAutoPaymentDistribution = source.eClaimAutoPaymentDistribution;
+            target.eClaimsDisplayCompanyName = source.eClaimsDisplayCompanyName;
+            target.eClaimsInsurerID = source.eClaimsInsurerID;
+            target.eClaimsIsAvailable = source.eClaimsIsAvailable;
+            target.eClaimsOidRoot = source.eClaimsOidRoot;
+            target.eClaimsBranchEventIdentifier = source.eClaimsBranchEventIdentifier;
+            target.eClaimsBranchReceiverApplicationIdentifier = source.eClaimsBranchReceiverApplicationIdentifier;
+            target.eClaimsBranchSendingApplicationIdentifier = source.eClaimsBranchSendingApplicationIdentifier;
+            target.eClaimsBranchPolicyId = source.eClaimsBranchPolicyId;
+            target.eClaimsBranchPolicyHolderIdentifier = source.eClaimsBranchPolicyHolderIdentifier;
+            target.eClaimsBranchCarrierId = source.eClaimsBranchCarrierId;
+            target.eClaimsBranchRoutingName = source.eClaimsBranchRoutingName;
+            target.eClaimsBranchAdjudicatedResultsIdentifier = source.eClaimsBranchAdjudicatedResultsIdentifier;
+            target.eClaimsBranchRequiredActionIdentifier = source.eClaimsBranchRequiredActionIdentifier;
+            target.eClaimsBranchAdjudicatorId = source.eClaimsBranchAdjudicatorId;
+        }
+
         protected override async Task<Exception> OnRefresh(object search)
         {
             // Remembers the current selection's id so it can be reselected after the reload; 0
@@ -153,9 +178,13 @@
         protected override void OnEdit(object commandParameter)
         {
             DiscardCommand.Name = "Discard changes";
+            // The insurer selected in the list is the row tracked by DbContext. The form gets a
+            // detached copy of it instead, so unsaved or discarded edits never touch the tracked
+            // row and OnSave alone decides which row receives the values.
+            var editedInsurer = SelectedInsurer;
             // Copied into a local so the worker-thread query uses a fixed value instead of reading
             // the dependency property off the UI thread.
-            var selectedId = SelectedInsurer.ThirdPartyID;
+            var selectedId = editedInsurer.ThirdPartyID;
             var task = new Task(() =>
             {
                 // The edited row already has an eClaimsInsurerID, so it is let in by id besides
@@ -168,9 +197,11 @@
                 Dispatcher.BeginInvoke(new Action<IEnumerable<Third_Party>>((list) =>
                 {
                     UoInsurerList = list;
-                    // Points the picker at the edited row itself, so saving without changing the
-                    // pick updates that same row.
-                    SelectedUoInsurer = SelectedInsurer;
+                    // Points the picker at the list entry of the edited row, so saving without
+                    // changing the pick updates that same row. The form holds a copy, so the
+                    // entry is matched by id rather than by reference; if the row is gone, the
+                    // pick is null.
+                    SelectedUoInsurer = list.FirstOrDefault(item => item.ThirdPartyID == selectedId);
                 }), insurers);
             });
 
@@ -178,7 +209,20 @@
             // Records the current owner of the settings; if the user picks another third party,
             // OnSave clears this row. Example: editing row 15 and picking row 22 copies the form
             // to 22 and clears 15.
-            _previouslySelectedThirdPartyId = SelectedInsurer.ThirdPartyID;
+            _previouslySelectedThirdPartyId = selectedId;
+
+            // Draft bound to the edit form: same id, type and status as the edited row plus its
+            // eClaim fields. It is not attached to DbContext; if the pick is cleared, OnSave adds
+            // it as a new row, otherwise only its eClaim values are copied onto the picked row.
+            var draftInsurer = new Third_Party()
+            {
+                ThirdPartyID = editedInsurer.ThirdPartyID,
+                CompanyName = editedInsurer.CompanyName,
+                Type = editedInsurer.Type,
+                Status = editedInsurer.Status,
+            };
+            CopyEclaimsFields(editedInsurer, draftInsurer);
+            SelectedInsurer = draftInsurer;
         }
 
         protected override void OnRemove(object commandParameter)
@@ -212,7 +256,8 @@
                 SelectedInsurer.ThirdPartyID = generatedId;
                 DbContext.Third_Party.Add(SelectedInsurer);
                 // Set only in edit mode when the user cleared the pick: the settings move to the
-                // new row and the old owner is cleared.
+                // new row and the old owner is cleared. The form holds a detached draft there
+                // too, so Find returns the tracked old row, not the object just added.
                 if (_previouslySelectedThirdPartyId != null)
                     ClearEclaimsFields(DbContext.Third_Party.Find(_previouslySelectedThirdPartyId.Value));
 
@@ -233,25 +278,11 @@
                 }
                 else
                 {
-                    // Copies each eClaim field from the form onto the tracked row; fields not
-                    // listed, such as CompanyName and Type, keep their stored values. In add mode
-                    // with a pick, the draft from OnAdd only carries these values and is never
-                    // saved itself.
-                    existingInsurer.eClaimAutoPaymentDistribution = SelectedInsurer.eClaimAutoPaymentDistribution;
-                    existingInsurer.eClaimsDisplayCompanyName = SelectedInsurer.eClaimsDisplayCompanyName;
-                    existingInsurer.eClaimsInsurerID = SelectedInsurer.eClaimsInsurerID;
-                    existingInsurer.eClaimsIsAvailable = SelectedInsurer.eClaimsIsAvailable;
-                    existingInsurer.eClaimsOidRoot = SelectedInsurer.eClaimsOidRoot;
-                    existingInsurer.eClaimsBranchEventIdentifier = SelectedInsurer.eClaimsBranchEventIdentifier;
-                    existingInsurer.eClaimsBranchReceiverApplicationIdentifier = SelectedInsurer.eClaimsBranchReceiverApplicationIdentifier;
-                    existingInsurer.eClaimsBranchSendingApplicationIdentifier = SelectedInsurer.eClaimsBranchSendingApplicationIdentifier;
-                    existingInsurer.eClaimsBranchPolicyId = SelectedInsurer.eClaimsBranchPolicyId;
-                    existingInsurer.eClaimsBranchPolicyHolderIdentifier = SelectedInsurer.eClaimsBranchPolicyHolderIdentifier;
-                    existingInsurer.eClaimsBranchCarrierId = SelectedInsurer.eClaimsBranchCarrierId;
-                    existingInsurer.eClaimsBranchRoutingName = SelectedInsurer.eClaimsBranchRoutingName;
-                    existingInsurer.eClaimsBranchAdjudicatedResultsIdentifier = SelectedInsurer.eClaimsBranchAdjudicatedResultsIdentifier;
-                    existingInsurer.eClaimsBranchRequiredActionIdentifier = SelectedInsurer.eClaimsBranchRequiredActionIdentifier;
-                    existingInsurer.eClaimsBranchAdjudicatorId = SelectedInsurer.eClaimsBranchAdjudicatorId;
+                    // Copies each eClaim field from the form onto the tracked row; other fields,
+                    // such as CompanyName and Type, keep their stored values. With a pick, the
+                    // draft from OnAdd or OnEdit only carries these values and is never saved
+                    // itself.
+                    CopyEclaimsFields(SelectedInsurer, existingInsurer);
 
                     thirdPartyId = $"{existingInsurer.ThirdPartyID}";
                     companyName = existingInsurer.eClaimsDisplayCompanyName;
@@ -303,6 +334,10 @@
         public static readonly DependencyProperty InsurersProperty =
             DependencyProperty.Register("Insurers", typeof(System.Collections.ObjectModel.ObservableCollection<Third_Party>), typeof(EclaimsInsurersViewModel));
 
+        /// <summary>
+        /// The insurer selected in the main list; in add and edit modes, the detached draft bound
+        /// to the form, which OnSave either adds as a new row or copies onto the picked row.
+        /// </summary>
         public Third_Party SelectedInsurer
         {
             get { return (Third_Party)GetValue(SelectedInsurerProperty); }
